The serial-port mapping knows which data formats and baud rates are supported, but it keeps that knowledge private. A settings screen that offers a choice has to copy the three data-format texts and the ten baud-rate numbers itself. Any copied text that differs by one character is then rejected when it comes back. The supported values are also written out twice inside the class, once per direction, so the two halves can drift apart. Callers need a way to ask for the supported descriptions and baud-rate numbers. Every conversion must keep giving today's results.

Today the class answers single questions well. Given a DataFormats value or a raw byte, it returns one of three description strings. Given one of those strings, it returns the enum. Given a boxed int, it returns a BaudRates member, and given a BaudRates value or a ushort, it returns the int. Nothing answers the broader question of which values exist. The three description constants are private. The comment above them already warns that they are "the only text GetSerialPortDataFormatByDescription accepts back". A user interface that fills a drop-down therefore has to hard-code those strings, and any difference in spacing makes the reverse lookup return null.

The baud rates have the same gap, and the code inside the class also repeats itself. ConvertNumberToBaudRate holds one switch from number to member. MapBaudRateToNumber holds the mirror switch from member to number. GetSerialPortDataFormatDescription holds the data-format switch twice, once for the enum arm and once for the byte arm, and GetSerialPortDataFormatByDescription holds a fifth switch going back. That makes five hand-kept copies of two small facts. Adding a baud rate means touching two places, and forgetting one makes the round trip fail silently with a null.

I want one table per setting and every lookup reading it. A private array of (DataFormats Format, string Description) pairs holds the three formats. A private array of (BaudRates Rate, int Number) pairs holds the ten rates in ascending order. Two new public methods hand out copies of the description column and the number column, so a caller can offer exactly the values the converters accept. Those methods must be public because the calling code needs them by name. I call them GetSerialPortDataFormatDescriptions and GetSupportedBaudRateNumbers, following the class's existing "Get…" naming. They return IReadOnlyList, which needs System.Collections.Generic added to the usings. Array.ConvertAll builds a fresh array on every call, so a caller who casts the result back to an array and changes it cannot corrupt the tables.

The code suggests another option: keep the switches and add lists beside them. That would give the program a third place that states the supported values, which is the opposite of what I want. A dictionary per direction would also work, but a dictionary does not promise any order. A drop-down wants the baud rates in ascending order and the formats in their declared order. An array of tuples keeps the order, and with three and ten entries a linear search costs nothing. I use Array.FindIndex for the search because it separates "not found" (-1) from a found entry. Array.Find would hand back a default tuple whose enum field might be a real member.

The lookups keep their current signatures and type checks. GetSerialPortDataFormatDescription still switches on the object. The DataFormats arm and the byte arm both call one private helper, and the byte arm still casts with (DataFormats)dataFormat first. So a byte equal to a member's underlying value still maps like that member, and an int, a string or null still falls to the null arm. The helper returns null for a member outside the table, just as the old inner `_ => null` did.

GetSerialPortDataFormatByDescription keeps exact, case-sensitive matching. A switch on a string compares ordinally, and the == operator on strings is also ordinal, so the search over the table accepts exactly the same three strings. A non-string gives index -1 and then null. This matches the old `: default`, which for DataFormats? was null as well.

ConvertNumberToBaudRate still accepts only a boxed int. Anything else returns null before the search, so a long or the text "9600" still gives null, and its comment stays true. MapBaudRateToNumber searches the same table by the Rate column. ConvertBaudRateToNumber is left exactly as it is, including the ushort arm with its Enum.IsDefined guard. The serial transport and CommunicationParameters.ToString both call that method with a BaudRates value, and they must keep getting the same int.

Two examples show the results. Calling ConvertNumberToBaudRate with a boxed 9600 hits the B9600 case today. Under the table it finds the entry (B9600, 9600) and also returns BaudRates.B9600. A boxed 14400 matches no case today and gives null. Under the table FindIndex returns -1, and the method again gives null. Passing DataFormats.EightN to GetSerialPortDataFormatDescription returns "8 bits / no parity" both before and after. Calling ConvertBaudRateToNumber with BaudRates.B115200 gives 115200 in both versions, because the pair (B115200, 115200) is the last table row. One new behaviour is that GetSupportedBaudRateNumbers now returns 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200 in that order. GetSerialPortDataFormatDescriptions returns the three description strings in the order SevenP, EightN, EightP.

Initialisation order needs a check. The tables are static readonly fields whose initialisers read the description constants. Constants are compile-time values, so the order of fields in the class does not matter for them. I still place the tables directly after the constants, where a reader looking for the data will find them first. The switches compiled only because the enum members had distinct values. A duplicate label would have been a compile error. So the enum members in the tables are distinct too, and each search has at most one match.

Some comments need updating. The file header says baud rates go back to the int "through a private table". Every direction now reads a table, and the same tables feed the lists, so the header should say that. The note on the constants should say the strings reach callers through the data-format table. The comment in MapBaudRateToNumber speaks of "this table", and it should now name the baud-rate table it searches. The comments on ConvertNumberToBaudRate and GetSerialPortDataFormatByDescription still describe the behaviour correctly, so they stay.

The tests should pin down the round trip. Every number in GetSupportedBaudRateNumbers should convert to a member with ConvertNumberToBaudRate. That member should convert back to the same number with ConvertBaudRateToNumber. Likewise, every string in GetSerialPortDataFormatDescriptions should return a non-null value from GetSerialPortDataFormatByDescription, and GetSerialPortDataFormatDescription should map that value back to the same string.

The tests should also fix the edge cases that must not move: a boxed long 9600 gives null, the string "9600" gives null, "8 bits/no parity" without spaces gives null, and an int passed where a byte is expected gives null. One more test should check that changing the returned list does not change what a second call returns.

@@ -1,13 +1,15 @@
 /*
  * Translates serial-port settings between enum members, display text and plain numbers. Data
  * formats go from an enum or raw byte to a description, and from a description back to the enum.
- * Baud rates go from an int to the enum, and through a private table from the enum or a ushort
- * back to the int. Every public method takes object?, so callers such as
- * CommunicationParameters.ToString can pass boxed nullable values; an unmatched type or value
- * comes back as null.
+ * Baud rates go from an int to the enum, and from the enum or a ushort back to the int. Both
+ * directions of each translation read one private table, and the same tables list the supported
+ * descriptions and baud rate numbers for callers that offer a choice. Every conversion method
+ * takes object?, so callers such as CommunicationParameters.ToString can pass boxed nullable
+ * values; an unmatched type or value comes back as null.
  */
 using RENVETRO.DataModels.Config;
 using System;
+using System.Collections.Generic;
 
 namespace Renvetro.Utils;
 
@@ -18,11 +20,53 @@
 {
     /// <summary>
     /// These three strings serve both directions, so editing one changes both the displayed text
-    /// and the only text GetSerialPortDataFormatByDescription accepts back.
+    /// and the only text GetSerialPortDataFormatByDescription accepts back. They reach callers
+    /// through DataFormatTable, which also fixes the order they are listed in.
     /// </summary>
     private const string SevenP = "7 bits / even parity";
     private const string EightN= "8 bits / no parity";
     private const string EightP = "8 bits / even parity";
+
+    /// <summary>
+    /// Data formats and their descriptions; every lookup in either direction reads this table.
+    /// </summary>
+    private static readonly (DataFormats Format, string Description)[] DataFormatTable =
+    {
+        (DataFormats.SevenP, SevenP),
+        (DataFormats.EightN, EightN),
+        (DataFormats.EightP, EightP),
+    };
+
+    /// <summary>
+    /// Baud rates and their numbers in ascending order; every lookup in either direction reads this table.
+    /// </summary>
+    private static readonly (BaudRates Rate, int Number)[] BaudRateTable =
+    {
+        (BaudRates.B300, 300),
+        (BaudRates.B600, 600),
+        (BaudRates.B1200, 1200),
+        (BaudRates.B2400, 2400),
+        (BaudRates.B4800, 4800),
+        (BaudRates.B9600, 9600),
+        (BaudRates.B19200, 19200),
+        (BaudRates.B38400, 38400),
+        (BaudRates.B57600, 57600),
+        (BaudRates.B115200, 115200),
+    };
+
+    /// <summary>
+    /// Get the descriptions GetSerialPortDataFormatByDescription accepts, for offering a choice
+    /// </summary>
+    /// <returns>A new array in table order that the caller may keep or change.</returns>
+    public static IReadOnlyList<string> GetSerialPortDataFormatDescriptions() =>
+        Array.ConvertAll(DataFormatTable, entry => entry.Description);
+
+    /// <summary>
+    /// Get the numbers ConvertNumberToBaudRate accepts, in ascending order
+    /// </summary>
+    /// <returns>A new array that the caller may keep or change.</returns>
+    public static IReadOnlyList<int> GetSupportedBaudRateNumbers() =>
+        Array.ConvertAll(BaudRateTable, entry => entry.Number);
 
     /// <summary>
     /// Get serial port data format description
@@ -35,22 +79,19 @@
         // that member; an int, a string or null matches no case and gives null.
         return value switch
         {
-            DataFormats format => format switch
-            {
-                DataFormats.SevenP => SevenP,
-                DataFormats.EightN => EightN,
-                DataFormats.EightP => EightP,
-                _ => null
-            },
-            byte dataFormat => (DataFormats)dataFormat switch
-            {
-                DataFormats.SevenP => SevenP,
-                DataFormats.EightN => EightN,
-                DataFormats.EightP => EightP,
-                _ => null
-            },
+            DataFormats format => FindDataFormatDescription(format),
+            byte dataFormat => FindDataFormatDescription((DataFormats)dataFormat),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Looks a data format up in DataFormatTable; a member outside the table gives null.
+    /// </summary>
+    private static string? FindDataFormatDescription(DataFormats format)
+    {
+        var index = Array.FindIndex(DataFormatTable, entry => entry.Format == format);
+        return index < 0 ? null : DataFormatTable[index].Description;
     }
     /// <summary>
     /// Get serial port data format by description
@@ -61,14 +102,10 @@
     {
         // Matching is exact and case-sensitive: "8 bits / no parity" gives EightN, while "8
         // bits/no parity" or a non-string gives null.
-        return value is string description                 
-            ? description switch
-            {                
-                SevenP => DataFormats.SevenP,                
-                EightN => DataFormats.EightN,
-                EightP => DataFormats.EightP,
-                _ => (DataFormats?)null,
-            } : default;
+        var index = value is string description
+            ? Array.FindIndex(DataFormatTable, entry => entry.Description == description)
+            : -1;
+        return index < 0 ? (DataFormats?)null : DataFormatTable[index].Format;
     }
     /// <summary>
     /// Convert typical rates
@@ -79,22 +116,12 @@
     {
         // Only a boxed int matches; 9600 gives B9600, while 14400, a long or the text "9600" gives
         // null.
-        return value is int number
-            ?  number switch
-            {
-                    300    => BaudRates.B300,
-                    600    => BaudRates.B600,
-                    1200   => BaudRates.B1200,
-                    2400   => BaudRates.B2400,
-                    4800   => BaudRates.B4800,
-                    9600   => BaudRates.B9600,
-                    19200  => BaudRates.B19200,
-                    38400  => BaudRates.B38400,
-                    57600  => BaudRates.B57600,
-                    115200 => BaudRates.B115200,
-                    _      => (BaudRates?)null,
-            }
-            : null;
+        if (value is not int number)
+        {
+            return null;
+        }
+        var index = Array.FindIndex(BaudRateTable, entry => entry.Number == number);
+        return index < 0 ? (BaudRates?)null : BaudRateTable[index].Rate;
     }
     /// <summary>
     /// Convert baud rates to int
@@ -119,23 +146,11 @@
     /// <returns>The numerical value of the BaudRate.</returns>
     private static int? MapBaudRateToNumber(BaudRates rate)
     {
-        // Inverse of ConvertNumberToBaudRate, fed by ConvertBaudRateToNumber with either a
-        // BaudRates value or a ushort naming a defined member; a member outside this table gives
-        // null.
-        return rate switch
-        {
-            BaudRates.B300 => 300,
-            BaudRates.B600 => 600,
-            BaudRates.B1200 => 1200,
-            BaudRates.B2400 => 2400,
-            BaudRates.B4800 => 4800,
-            BaudRates.B9600 => 9600,
-            BaudRates.B19200 => 19200,
-            BaudRates.B38400 => 38400,
-            BaudRates.B57600 => 57600,
-            BaudRates.B115200 => 115200,
-            _ => null,
-        };
+        // Inverse of ConvertNumberToBaudRate over the same BaudRateTable, fed by
+        // ConvertBaudRateToNumber with either a BaudRates value or a ushort naming a defined
+        // member; a member outside BaudRateTable gives null.
+        var index = Array.FindIndex(BaudRateTable, entry => entry.Rate == rate);
+        return index < 0 ? (int?)null : BaudRateTable[index].Number;
     }
 
 }
